On builds that show the CDN picker, the choice is lost between runs. Every launch starts again from the build default, and Cancle falls back to that default. The picker should start from the address chosen last time, as long as it is still one of the current entries.

Today, when m_showView is true, Start stores the GetCDNPath default in PathDefine.mCDNPath and starts the picker coroutine. SetCDN replaces the stored address only for a non-empty argument. Cancle passes string.Empty, so it always keeps the build default. Nothing records which button was pressed. A tester who always works against one address has to press that button again on every launch, and pressing Cancle silently sends them back to the default.

I want SetCDN to save a non-empty choice in PlayerPrefs, which is already available through UnityEngine. In the m_showView branch of Start, before the coroutine runs, I read that value back. If it is still valid, it replaces the default in PathDefine.mCDNPath. I deliberately do not touch GetCDNPath. It decides whether the picker is shown at all, and release builds that hide the view must keep their fixed address whatever was saved on the device.

The saved value is only accepted if System.Array.IndexOf finds it in mCDNPath. This covers an address saved by an older build whose tables have since changed, which is then ignored. An unset key returns string.Empty, which matches no table entry, so the default stands. mCDNPath is always assigned inside GetCDNPath, which runs first, so the lookup has a table to search. Cancle still writes nothing, so it keeps whatever Start chose. Its comment now says that this address may be the remembered one rather than always the GetCDNPath default. A test should check three cases: a saved table entry becomes the starting address, a stale or unknown string is ignored, and a build that hides the view never reads the saved value.

Example: Android with IsRelease and IsCDNDebug true. Suppose the user pressed ReleaseOutCDN on the previous run. Today the next launch starts from the test release address, and Cancle keeps that. With this change, mAndroidCDNPath[2] is restored in Start and Cancle keeps it. With nothing saved, both behave as today.

@@ -63,6 +63,13 @@
 			}
 			else
 			{
+				// Start from the address picked on an earlier run, if it is still one of the
+				// current table entries, so Cancle keeps that choice.
+				string lastPath_ = PlayerPrefs.GetString( LAST_CDN_KEY, string.Empty );
+				if( System.Array.IndexOf( mCDNPath, lastPath_ ) >= 0 )
+				{
+					PathDefine.mCDNPath = lastPath_;
+				}
 				GameLoader.instance.StartCoroutine( InitSelectCDNView() );
 			}
 		}
@@ -208,8 +215,8 @@
 			
 			cancleBtn.onClick.AddListener( delegate()
 			{
-				// Passing an empty string keeps the address GetCDNPath already stored, while still
-				// closing the view and ending the step.
+				// Passing an empty string keeps the address Start already stored (the GetCDNPath
+				// default or the remembered choice), while still closing the view and ending the step.
 				SetCDN(string.Empty);
 			} );
 
@@ -219,15 +226,21 @@
 			});
 		}
 
+		// PlayerPrefs key holding the last address picked in the view.
+		const string LAST_CDN_KEY = "LastSelectCDNPath";
+
 		/// <summary>
-		/// A null or empty argument leaves PathDefine.mCDNPath as it was; in every case it destroys
-		/// the view and calls End, so each button press finishes the step.
+		/// A null or empty argument leaves PathDefine.mCDNPath as it was; otherwise the address is
+		/// also remembered for the next run. In every case it destroys the view and calls End, so
+		/// each button press finishes the step.
 		/// </summary>
 		void SetCDN(string _cdnPath)
 		{
 			if( false == string.IsNullOrEmpty( _cdnPath ) )
 			{
 				PathDefine.mCDNPath = _cdnPath;
+				PlayerPrefs.SetString( LAST_CDN_KEY, _cdnPath );
+				PlayerPrefs.Save();
 			}
 			
 			GameObject.Destroy( m_selectView );
